The speaker range can be shown or hidden separately in each viewport, but the ShowSpeakerRange parameter only reaches the viewport that is current. Checking or changing another viewport means switching to it first. Let ShowSpeakerRange accept a viewport ID in brackets, for both reading and writing. The plain name must keep working on the current viewport, and an unusable ID must leave every setting alone.

The visibility of the speaker range circle is already stored per viewport: `get_ShowSpeakerRangeCircle` and `set_ShowSpeakerRangeCircle` both take a viewport ID. The parameter layer narrows this, because both speaker methods compare the name with exactly "ShowSpeakerRange" and then always pass `CurrentViewportID`. The storage can answer for any viewport, but a caller working through parameter names has no way to say which one it means.

I want the name itself to carry the ID, since these methods receive only a name and a string value. `StringConvert.GetParameterName` and `StringConvert.GetParameterBracketToDouble` already serve bracketed arguments for the speaker circle point, so I reuse them rather than invent a second syntax. Separate parameter names per viewport make no sense when IDs are arbitrary, and changing the current viewport temporarily would risk side effects for a simple read. One small helper resolves the name to a viewport ID, so reading and writing cannot drift apart in what they accept. The plain name is tested first and resolves to `CurrentViewportID`, so existing callers get the same result as before.

Take viewport 2 as current, with the range hidden there and shown in viewport 3. "ShowSpeakerRange" gives "False" today and still does. The same name with 3 in brackets fails the exact comparison today, so the visibility branch is skipped; with the helper it resolves to 3 and the answer is "True". Writing "False" under that bracketed name then hides the range in viewport 3 and leaves viewport 2 as it was.

The bracket reader returns a double, while viewport IDs are unsigned integers, so a blind cast could land on some unrelated viewport. I accept only whole numbers from 1 to `uint.MaxValue`: 2.5, -1 or NaN make the helper return false, and the name then counts as unmatched by the visibility branch. Zero is refused as well, because unreadable bracket text probably parses to 0 and must not be taken for a real ID. If a real viewport can have ID 0, it stays reachable through the plain name while it is current. I do not check that the ID belongs to an existing viewport, so how the store treats an unknown ID still has to be checked. The helper also returns false for a null name before parsing, so the write path does not start handing null to the parser.

The comments that tie visibility to the current viewport alone have to be corrected too, including the summary at the top. A test should pin the plain name to the current viewport for reading and writing, a bracketed read and write for a viewport that is not current, and the untouched state of the others. It should also confirm that 0, a negative number and a fraction return false without changing anything. `GetParameter_Speaker` and `SetParameter_Speaker` are called from the general parameter methods with the name they hold; whether an earlier step there strips the brackets is worth confirming, especially for writing.

@@ -3,7 +3,8 @@
  * Each Get/SetParameter_ method compares the incoming name against the names it handles and
  * returns true when it handled the name, so a caller can try several of these methods in turn
  * until one claims it. Symbol subscripts, speaker range settings and some symbol-scale debug
- * values are read or written against the entity's current viewport. Electric attributes come
+ * values are read or written against the entity's current viewport, except that the speaker
+ * range visibility name may carry another viewport's ID in brackets. Electric attributes come
  * either from linked part-information properties or from the entity's own "電気_" properties. The
  * rest of the file holds virtual defaults for insulation display, hide areas, shape checks,
  * static-pressure results and user-part search points.
@@ -558,6 +559,36 @@
             return false;
         }
         /// <summary>
+        ///     スピーカー範囲の表示パラメータ名から対象のビューポートIDを取得する
+        /// </summary>
+        private bool TryGetSpeakerRangeViewportID(string name, out uint viewportID)
+        {
+            const string ParameterName = "ShowSpeakerRange";
+
+            // The plain name means the current viewport.
+            viewportID = CurrentViewportID;
+            if (name == ParameterName)
+            {
+                return true;
+            }
+
+            if (name == null || StringConvert.GetParameterName(name) != ParameterName)
+            {
+                return false;
+            }
+
+            // Only a whole number from 1 up is taken as a viewport ID, so that a bad bracket value
+            // is not cast to the ID of some unrelated viewport.
+            double bracketValue = StringConvert.GetParameterBracketToDouble(name, 0);
+            if (!(bracketValue >= 1 && bracketValue <= uint.MaxValue) || bracketValue != System.Math.Floor(bracketValue))
+            {
+                return false;
+            }
+
+            viewportID = (uint) bracketValue;
+            return true;
+        }
+        /// <summary>
         ///     スピーカーから取得する
         /// </summary>
         protected bool GetParameter_Speaker(string name, ref string value)
@@ -571,11 +602,11 @@
                 return true;
             }
 
-            if (name == "ShowSpeakerRange")
-            {
-                // Range visibility is kept per viewport and read for the current one, while color,
-                // width, pattern and paint are entity-wide.
-                bool showSpeakerRangeCircle = get_ShowSpeakerRangeCircle(CurrentViewportID);
+            if (TryGetSpeakerRangeViewportID(name, out uint viewportID))
+            {
+                // Range visibility is kept per viewport and read for the one given in brackets, or
+                // for the current one, while color, width, pattern and paint are entity-wide.
+                bool showSpeakerRangeCircle = get_ShowSpeakerRangeCircle(viewportID);
                 value = showSpeakerRangeCircle.ToString();
                 return true;
             }
@@ -646,12 +677,12 @@
             }
             else
             {
-                if (name == "ShowSpeakerRange")
+                if (TryGetSpeakerRangeViewportID(name, out uint viewportID))
                 {
                     returnValue = true;
-                    // Visibility is written only for the current viewport; other viewports keep
-                    // their own setting.
-                    set_ShowSpeakerRangeCircle(CurrentViewportID, StringConvert.ToBoolean(value));
+                    // Visibility is written only for the viewport given in brackets, or for the
+                    // current one; other viewports keep their own setting.
+                    set_ShowSpeakerRangeCircle(viewportID, StringConvert.ToBoolean(value));
                 }
                 else
                 {
